The stimulus transducer cycle is defined twice: once as the set of values that take part, and again as a hand-written successor for each value. The two can drift apart. Define the cycle once, with every transducer keeping the successor it has today.

GetNextEnumValue spells out the cycle as six case labels, each returning the next value by name, with SpeakerSrc2Air going back to PhoneInvalidAided. CycleEntries already exists, and its summary says that only these six values take part. So membership lives in one place and order in another. Someone who adds a transducer to the array and forgets the switch gets a value that counts as part of the cycle but has no successor or is never stepped to, and the compiler says nothing.

I want the array to carry both facts. GetNextEnumValue looks up the position of current in CycleEntries and returns the entry after it, using the remainder by the array length to wrap. Deriving the array from the switch instead would be clumsier, since a switch cannot be enumerated. Arithmetic on the enum's numeric values is also out, because it would tie the walk to how the enum happens to be declared. Because order in the array now has meaning, its summary has to say so, otherwise a harmless-looking reordering would change the walk.

With AirRightInvalidAided, the present switch returns SpeakerSrc0Air; under the new lines it is found at index 2 and the entry at index 3 comes back, again SpeakerSrc0Air. With SpeakerSrc2Air, the present switch returns PhoneInvalidAided; the new lines find index 5, and 6 % 6 gives 0, the phone again. Both rest on the array listing the values in the same sequence as the cases, which I still have to check entry by entry.

A value outside the array gives a negative index, skips the early return and reaches the switch, so HfPhoneInvalidAided still lands in its own case and throws. The control panel view model calls GetNext with stimulus, masking and insert selections, and that method probably depends on this stepping, so nothing about the signature moves. A test should pin all six successors, the wrap in particular, and that HfPhoneInvalidAided still throws.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Only these six values take part in the cycle. The list may hold other values, but they
-        /// are never reached.
+        /// are never reached. The array order is the order of the walk, and the first entry follows
+        /// the last.
         /// </summary>
         private static readonly TransducerSelectionWithAided[] CycleEntries =
         {
@@ -136,21 +137,15 @@
 
         internal static TransducerSelectionWithAided GetNextEnumValue(TransducerSelectionWithAided current)
         {
+            int index = Array.IndexOf(CycleEntries, current);
+            if (index >= 0)
+            {
+                // The last entry wraps back to the first, which closes the cycle.
+                return CycleEntries[(index + 1) % CycleEntries.Length];
+            }
+
             switch (current)
             {
-                case TransducerSelectionWithAided.PhoneInvalidAided:
-                    return TransducerSelectionWithAided.AirLeftInvalidAided;
-                case TransducerSelectionWithAided.AirLeftInvalidAided:
-                    return TransducerSelectionWithAided.AirRightInvalidAided;
-                case TransducerSelectionWithAided.AirRightInvalidAided:
-                    return TransducerSelectionWithAided.SpeakerSrc0Air;
-                case TransducerSelectionWithAided.SpeakerSrc0Air:
-                    return TransducerSelectionWithAided.SpeakerSrc1Air;
-                case TransducerSelectionWithAided.SpeakerSrc1Air:
-                    return TransducerSelectionWithAided.SpeakerSrc2Air;
-                case TransducerSelectionWithAided.SpeakerSrc2Air:
-                    // The last entry wraps back to the first, which closes the cycle.
-                    return TransducerSelectionWithAided.PhoneInvalidAided;
                 case TransducerSelectionWithAided.HfPhoneInvalidAided:
                     // HfPhoneInvalidAided is outside the cycle, and passing it as the starting
                     // point throws.
